In the menu view, finding out which button a model flag shows or hides, or which model call a button makes, means looking up a small private method elsewhere in the class. Nearly all of these methods hold a single forwarding statement, and their names do not always match the flag or button they serve, so a crossed pairing is easy to miss. Make each pairing readable where it is set up, without the one-line forwarding boilerplate. Menu behaviour, binding order and everything other code can reach must stay exactly as they are.

The class spends most of its length on methods that do nothing of their own. Ten of them take a bool called isEnabled and pass it to SetActive on one object. Nine more answer a click and make one call on viewModel. Each is attached exactly once, apart from OnCloseTriggered, which serves both closeBtn and the overlay's Triggered event.

The cost shows when somebody asks a simple question, such as which button openMainMenuEnabled controls. The Bind line in Start answers only with OnMainMenuEnabledChanged, and I have to find that method to learn that it is exitBtn. In the other direction, exitBtn in Awake leads to OnMainMenuTriggered, which leads to GoToMainMenu. With a quitBtn, a quitEnabled and a Quit call right beside them, that is exactly the pair somebody could cross without noticing.

The names do not help as much as they should. The flag jumpToLvlEnabled goes to OnJumpToLevelEnabledChanged while the click on the same button goes to OnJumpLvlTriggered. The flag openCommunityEnabled goes to OnOpenCommunityChanged, which drops the word the other nine keep. The handlers also stand in a different order from the Bind calls. None of this is a fault at run time, but it means the indirection carries no information and a little noise.

So I want the pairing itself on the line that sets it up. In Start, each show or hide flag gets a lambda that takes isEnabled and calls SetActive on its button or section. In Awake, each button except closeBtn gets a lambda that makes its one model call. Eighteen private methods then have no purpose and go away, and the two setup methods become a table that can be checked by eye.

The shortest form for the flags would be to hand over the SetActive method of each game object directly. I decide against it because that reads settingsBtn and its gameObject once, at the moment of binding. The present handlers read the field every time the flag changes, and an unassigned section fails only when its handler runs. A lambda that names the field keeps both of those as they are, for a few more characters per line.

The same question is sharper for the clicks, and there the short form would be wrong. The header comment says that Start fetches the model, while the listeners are attached in Awake. Passing viewModel.Restart itself to AddListener would need viewModel at that moment, when nothing has assigned it yet, and creating the delegate from a null reference would throw. Writing it as a lambda postpones the read until the click, which is what OnRestartTriggered does today. Since the next person may be tempted to shorten it, I put a comment above the listeners that says why.

I also consider a helper that takes a flag and an object and does the binding. It would need to spell out the type of the model's observable properties, which these lines never name, and it would hide Bind behind a second name for a gain of a few words per line. A helper that returns a delegate has a similar problem, because it would have to commit to the exact delegate type Bind expects. A lambda with one parameter converts to whatever single-argument delegate the existing handlers already satisfy, so it is the form with the least to assume.

Three handlers keep their names. OnCloseTriggered has two sources, so turning it into lambdas would create duplication rather than remove it; I give it a short comment that explains why it survives. OnTitleChanged and OnVisibleChanged are not part of the repeated pattern: one sets text, and the other toggles the panel itself and carries an explanation of what that means for Update. Leaving them alone keeps the work on one purpose.

Order matters in Start, and I keep it. The bindings for visible and title come first, then menuEnabled, openInEditEnabled and so on down to listEnabled. Bind probably also delivers the current value at once, in which case the order of the calls is the order in which the buttons are first shown or hidden. Whether or not it does, keeping the sequence means the question does not need settling here. The listeners in Awake keep their sequence too.

Take a concrete case. When openMainMenuEnabled delivers false, the present code calls OnMainMenuEnabledChanged with false, which calls exitBtn.gameObject.SetActive(false). Under the new lines the lambda receives false and calls exitBtn.gameObject.SetActive(false) directly. When it delivers true, both forms call SetActive(true) on the same object, and no other button is touched.

For a click, take restartBtn. Today the click runs OnRestartTriggered, which calls viewModel.Restart() once. Afterwards the lambda makes that same single call, on whatever viewModel holds at that time. A click on closeBtn is entirely unchanged: it still runs OnCloseTriggered, which calls viewModel.Close(), and a trigger on the overlay follows it to the same place.

Nothing outside should notice. The eighteen methods are private, so no other class can call them in ordinary code; the scene setup fetches the component by its type, MenuView, and that stays. The one route left is a call by method name in a string, which is improbable for handlers like these but worth a quick search of the project. Removing a listener by method reference would also stop working, yet only this class could write that, and the setup here only ever adds. One real trade is that a stack trace will show an anonymous method instead of, say, OnQuitTriggered, which I accept because the trace still leads to the line with the pairing on it.

Some comments have to move with the code. The remarks about menuBtns having its own flag, and about the level list being separate from it, explain decisions that are still true, so they go beside the two bindings they describe. The phrase about per-button flags bound below even fits better there than it does in its handler. The header currently says that every click and every property goes to a handler, which would mislead once most are written in place, so I reword it to say what is inline and what keeps a named method.

What a test should pin down is the table itself. For each of the ten flags, setting it to false and then true should change the active state of its own object and leave the other nine as they were; exitBtn against quitBtn is the pair I would check first. For each of the nine buttons, invoking onClick after Start should reach its one model method exactly once, with the overlay reaching Close as well. A check that Awake completes before any model exists would guard against the eager form of the listeners.

@@ -1,8 +1,9 @@
 /*
  * Drives a menu panel from a menu view model. Awake wires each button's click, and the overlay's
- * Triggered event, to a handler that forwards to one view-model method. Start fetches the model
- * through Main.GetView and binds each of its observable properties to a handler that sets the
- * title text, shows or hides one button or section, or toggles the whole panel. The view keeps no
+ * Triggered event, to one view-model method: inline, except for closing, which has a named handler
+ * because two sources share it. Start fetches the model through Main.GetView and binds each of its
+ * observable properties, either to an inline show or hide of one button or section, or to a handler
+ * that sets the title text or toggles the whole panel. The view keeps no
  * menu state of its own, so what is visible always follows the model. Update closes the menu
  * through the model whenever a click lands outside this panel.
  */
@@ -43,15 +44,17 @@
         // Kept for the outside-click test in Update.
         rectTrans =  gameObject.GetComponent<RectTransform>();
         
-        editBtn.onClick.AddListener(OnEditTriggered);
-        settingsBtn.onClick.AddListener(OnSettingsTriggered);
+        // The lambdas read viewModel when clicked. Passing its methods directly would read it here,
+        // before Start has assigned it.
+        editBtn.onClick.AddListener(() => viewModel.SendToEditMode());
+        settingsBtn.onClick.AddListener(() => viewModel.OpenSettings());
         closeBtn.onClick.AddListener(OnCloseTriggered);
-        jumpLevelBtn.onClick.AddListener(OnJumpLvlTriggered);
-        communityBtn.onClick.AddListener(OnCommunityTriggered);
-        backBtn.onClick.AddListener(OnBackTriggered);
-        restartBtn.onClick.AddListener(OnRestartTriggered);
-        exitBtn.onClick.AddListener(OnMainMenuTriggered);
-        quitBtn.onClick.AddListener(OnQuitTriggered);
+        jumpLevelBtn.onClick.AddListener(() => viewModel.OpenLevelsList());
+        communityBtn.onClick.AddListener(() => viewModel.OpenCommunityBrowser());
+        backBtn.onClick.AddListener(() => viewModel.Back());
+        restartBtn.onClick.AddListener(() => viewModel.Restart());
+        exitBtn.onClick.AddListener(() => viewModel.GoToMainMenu());
+        quitBtn.onClick.AddListener(() => viewModel.Quit());
 
         // A trigger on the overlay closes the menu by the same path as the close button.
         overlay.Triggered += OnCloseTriggered;
@@ -64,16 +67,20 @@
         // from calling Update on it.
         viewModel.visible.Bind(OnVisibleChanged);
         viewModel.title.Bind(OnTitleChanged);
-        viewModel.menuEnabled.Bind(OnMenuEnabledChanged);
-        viewModel.openInEditEnabled.Bind(OnOpenInEditEnabledChanged);
-        viewModel.settingsEnabled.Bind(OnSettingsEnabledChanged);
-        viewModel.jumpToLvlEnabled.Bind(OnJumpToLevelEnabledChanged);
-        viewModel.openCommunityEnabled.Bind(OnOpenCommunityChanged);
-        viewModel.backButtonEnabled.Bind(OnBackButtonEnabledChanged);
-        viewModel.restartEnabled.Bind(OnRestartEnabledChanged);
-        viewModel.openMainMenuEnabled.Bind(OnMainMenuEnabledChanged);
-        viewModel.quitEnabled.Bind(OnQuitEnabledChanged);
-        viewModel.listEnabled.Bind(OnListEnabledChanged);
+        // The whole button group is toggled by its own flag, separately from the per-button flags
+        // bound below.
+        viewModel.menuEnabled.Bind(isEnabled => menuBtns.gameObject.SetActive(isEnabled));
+        viewModel.openInEditEnabled.Bind(isEnabled => editBtn.gameObject.SetActive(isEnabled));
+        viewModel.settingsEnabled.Bind(isEnabled => settingsBtn.gameObject.SetActive(isEnabled));
+        viewModel.jumpToLvlEnabled.Bind(isEnabled => jumpLevelBtn.gameObject.SetActive(isEnabled));
+        viewModel.openCommunityEnabled.Bind(isEnabled => communityBtn.gameObject.SetActive(isEnabled));
+        viewModel.backButtonEnabled.Bind(isEnabled => backBtn.gameObject.SetActive(isEnabled));
+        viewModel.restartEnabled.Bind(isEnabled => restartBtn.gameObject.SetActive(isEnabled));
+        viewModel.openMainMenuEnabled.Bind(isEnabled => exitBtn.gameObject.SetActive(isEnabled));
+        viewModel.quitEnabled.Bind(isEnabled => quitBtn.gameObject.SetActive(isEnabled));
+        // The level list has a flag separate from menuBtns, so the model decides whether the
+        // buttons and the list show together or apart.
+        viewModel.listEnabled.Bind(isEnabled => levelsList.gameObject.SetActive(isEnabled));
     }
 
     private void Update()
@@ -91,70 +98,6 @@
         title.text = newTitle;
     }
 
-    private void OnMenuEnabledChanged(bool isEnabled)
-    {
-        // The whole button group is toggled by its own flag, separately from the per-button flags
-        // bound below.
-        menuBtns.gameObject.SetActive(isEnabled);
-    }
-
-    private void OnSettingsEnabledChanged(bool isEnabled)
-    {
-        settingsBtn.gameObject.SetActive(isEnabled);
-    }
-
-    private void OnOpenInEditEnabledChanged(bool isEnabled)
-    {
-        editBtn.gameObject.SetActive(isEnabled);
-    }
-
-    private void OnOpenCommunityChanged(bool isEnabled)
-    {
-        communityBtn.gameObject.SetActive(isEnabled);
-    }
-
-    private void OnJumpToLevelEnabledChanged(bool isEnabled)
-    {
-        jumpLevelBtn.gameObject.SetActive(isEnabled);
-    }
-
-    private void OnRestartEnabledChanged(bool isEnabled)
-    {
-        restartBtn.gameObject.SetActive(isEnabled);
-    }
-
-    private void OnMainMenuEnabledChanged(bool isEnabled)
-    {
-        exitBtn.gameObject.SetActive(isEnabled);
-    }
-
-    private void OnBackButtonEnabledChanged(bool isEnabled)
-    {
-        backBtn.gameObject.SetActive(isEnabled);
-    }
-
-    private void OnQuitEnabledChanged(bool isEnabled)
-    {
-        quitBtn.gameObject.SetActive(isEnabled);
-    }
-
-    private void OnListEnabledChanged(bool isEnabled)
-    {
-        // The level list has a flag separate from menuBtns, so the model decides whether the
-        // buttons and the list show together or apart.
-        levelsList.gameObject.SetActive(isEnabled);
-    }
-    
-    private void OnJumpLvlTriggered()
-    {
-        viewModel.OpenLevelsList();
-    }
-
-    private void OnCommunityTriggered()
-    {
-        viewModel.OpenCommunityBrowser();
-    }
-
     private void OnVisibleChanged(bool isVisible)
     {
         // Because Update runs only on active objects, outside clicks are checked only while the
@@ -162,38 +105,9 @@
         gameObject.SetActive(isVisible);
     }
 
-    private void OnEditTriggered()
-    {
-        viewModel.SendToEditMode();
-    }
-
-    private void OnSettingsTriggered()
-    {
-        viewModel.OpenSettings();
-    }
-
+    // Named because the close button and the overlay share it.
     private void OnCloseTriggered()
     {
         viewModel.Close();
     }
-
-    private void OnBackTriggered()
-    {
-        viewModel.Back();
-    }
-    
-    private void OnRestartTriggered()
-    {
-        viewModel.Restart();
-    }
-
-    private void OnMainMenuTriggered()
-    {
-        viewModel.GoToMainMenu();
-    }
-
-    private void OnQuitTriggered()
-    {
-        viewModel.Quit();
-    }
 }
